Resource binding gives up as soon as the server says the requested resource is already in use. A second client signing in with the same configured resource name, or one reconnecting before its old session is gone, cannot finish negotiation, although the account and connection are fine. When the refusal is a resource conflict, sign-in should carry on under a variation of the requested name, for a small, bounded number of attempts. The bound JID may then carry a different resource than the one asked for. Any other refusal, or a conflict that persists, should fail as it does now.

At present OnBeginNegotiate builds one ResourceBindRequest from LocalFeature.RequestedResource, sends it, and leaves the rest to ResourceBoundAsyncCallback. There the reply is cast to ResourceBindResponse, and anything that fails the cast ends in InvalidResourceBindingResponseReceivedException, carrying either the text "Null" or the received XML. Nothing looks at why the server answered with something else, so every refusal is final.

For one kind of refusal that is too strict. XMPP lets a server answer a bind request with a conflict error when the resource is already held by another session, and expects the client to come back with a different name. The comment above the request already accepts that the bound resource may differ from the one asked for, since the JID is taken from the reply. So a different resource is not a surprise to this design; only the way of getting there after a conflict is missing.

I am assuming that an error reply reaches the callback as a packet of some other type, so the cast yields null and the XML is available through GetXML. That is probably how it works, because the present exception exists to show what actually arrived. If EndSend itself throws for error stanzas, the retry never gets a chance and the behaviour stays as it is today. That needs checking against the connection class, but the worst outcome is no improvement rather than a new failure.

To recognise the conflict I parse the XML instead of searching the text. The root must have type="error", and there must be a conflict element in the urn:ietf:params:xml:ns:xmpp-stanzas namespace. A plain text search for "conflict" would be fooled by a client that asks for a resource called "conflict", because servers may echo the original bind request inside the error. With the parsed check, that name is only text inside a resource element and never matches. If the XML cannot be parsed, the reply counts as not a conflict, and the existing exception carries it onward. I also set XmlResolver to null, since nothing in a bind reply should cause an external lookup.

For the new name I considered sending an empty request so the server generates one. That is legal in the protocol, but it throws away the user's choice completely, and I would have to rely on how ResourceBindRequest writes an empty resource. Keeping the requested name as a prefix stays recognisable in a contact's resource list and uses the constructor with the same kind of argument as before. The suffix is eight hex characters from a new Guid. A counter such as "-2" would be simpler, but two clients configured alike would then walk through the same names and collide again.

Take a requested resource of "home" and a reply of type error holding a conflict element. Today the cast gives null, the reply itself is not null, and the exception is thrown with that XML, which the catch hands to Complete(ex). With the new lines the conflict is recognised, the retry count goes from 0 to 1, and a request goes out for something like "home-3f9a1c07". If the server accepts it, the next pass through the callback takes the JID from that reply and the negotiation completes normally. If instead the first reply is an error holding a not-allowed element, the check is false and the same exception is thrown with the same XML as now.

The retries must be bounded, because a server could answer conflict every time, for example if it permits only one session per account. I allow three retries, so at most four requests go out in one negotiation. After the third retry the method returns false and the usual exception is thrown, holding the XML of the last reply. The suffix is always added to the original requested name, not to the previous attempt, so the name does not grow with each round. The count is reset in OnBeginNegotiate, so beginning again on the same instance gets the full allowance.

When no resource is requested there is nothing to vary, and the server is expected to choose a name itself. A conflict in that case would be odd, and retrying the same empty request would prove little, so it fails immediately as it does today. The factory registers a prototype built from a feature without any arguments, so an unset resource is probably a normal configuration and deserves this explicit branch.

The callback is where completion has to be handled carefully. On the retry path it must call neither Complete() nor Complete(ex), because whoever waits on the negotiation would be released before a JID exists. Returning from inside the try does that, and the request already sent brings its answer back to the same callback. Since sending happens inside the same try, a failure to send the second request still reaches Complete(ex). The comment about every failure going to Complete(ex) needs a qualifying sentence, as a retryable conflict is not a failure yet.

Returning there also skips any tracing that follows the try block. I accept that, because the retry writes its own verbose trace before sending, which says more about what happened at that point. The count is incremented before sending too, so a reply that arrives very quickly on another thread already sees the right number.

One cost is time. The comment in the callback mentions a timeout on EndNegotiate, and all attempts probably share that one wait. Four round trips are short compared with any sensible limit, but that is a further reason to keep the bound small. Callers should also notice that the resource in ResultJID can now differ because of a conflict, so I say so in that property's documentation.

Tests should use a connection that plays back scripted replies. One conflict followed by a successful bind must complete without an exception, and the second request must begin with the requested name and a hyphen. Four conflicts in a row must produce exactly four requests and then the existing exception. A conflict with no requested resource, and an error of another kind, must each fail after a single request. An error that merely echoes a resource called "conflict" should also fail at once, which pins down the namespace check.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ.ResourceBinding;
 using Raldatro.DrareTro.Core.Stream;
@@ -13,7 +14,13 @@
 	[Traceable(TraceLevel.Verbose)]
 	public class ResourceBindStreamFeatureNegotiator : StreamFeatureNegotiatorBase<ResourceBindStreamFeature>			
 	{		
+		private const string						StanzaErrorNamespace = "urn:ietf:params:xml:ns:xmpp-stanzas";
+
+		// Bounds the retries, as a server may refuse every name that is offered.
+		private const int							MaxConflictRetries = 3;
+
 		private JabberID							_resultJID;
+		private int									_conflictRetries;
 	
 /// <summary>
 		/// Constructs a new instance of the <see cref="ResourceBindStreamFeatureNegotiator"/>
@@ -41,8 +48,8 @@
 		{
 			// Asks for the resource named by the local feature. The server may bind a different
 			// one, so the JID is taken from the reply.
-			ResourceBindRequest request		= new ResourceBindRequest(LocalFeature.RequestedResource);			
-			Connection.BeginSend(request, ResourceBoundAsyncCallback);
+			_conflictRetries				= 0;
+			SendBindRequest(LocalFeature.RequestedResource);
 		}
 
 		/// <summary>
@@ -50,6 +57,61 @@
 		/// </summary>
 		public override void OnEndNegotiate()
 		{
+		}
+
+		private void SendBindRequest(string resource)
+		{
+			ResourceBindRequest request		= new ResourceBindRequest(resource);
+			Connection.BeginSend(request, ResourceBoundAsyncCallback);
+		}
+
+		/// <summary>
+		/// Asks for a variation of the requested resource. Returns false, without sending
+		/// anything, if there is no name to vary or the retries are used up.
+		/// </summary>
+		private bool RetryWithAlternativeResource()
+		{
+			string requested				= LocalFeature.RequestedResource;
+
+			if(string.IsNullOrEmpty(requested) || _conflictRetries >= MaxConflictRetries)
+			{
+				return false;
+			}
+
+			_conflictRetries++;
+
+			if(WTrace.TraceEnabled)
+			{
+				WTrace.TraceVerbose("Client Auth", typeof(ResourceBindStreamFeatureNegotiator), 
+					"Requested resource is in use, asking for an alternative.");
+			}
+
+			// Random rather than counted, so clients configured alike do not collide again.
+			string suffix					= Guid.NewGuid().ToString("N").Substring(0, 8);
+			SendBindRequest(requested + "-" + suffix);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the reply is an error stating that the resource is already in use.
+		/// </summary>
+		private static bool IsResourceConflict(string xml)
+		{
+			XmlDocument reply				= new XmlDocument();
+			reply.XmlResolver				= null;
+
+			try
+			{
+				reply.LoadXml(xml);
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+
+			// The error may echo the request, so only the namespaced element counts.
+			return reply.DocumentElement.GetAttribute("type") == "error" &&
+				reply.GetElementsByTagName("conflict", StanzaErrorNamespace).Count > 0;
 		}
 
 		private void ResourceBoundAsyncCallback(IAsyncResult ar)
@@ -63,7 +125,8 @@
 			try
 			{
 				// Every failure, including a reply of the wrong type, goes to Complete(ex) so
-				// EndNegotiate rethrows it instead of waiting for the timeout.
+				// EndNegotiate rethrows it instead of waiting for the timeout. A conflict that can
+				// be retried is no failure yet and leaves the negotiation open.
 				Packet resp					= Connection.EndSend(ar);
 				ResourceBindResponse bindResponse	= resp as ResourceBindResponse;
 
@@ -73,8 +136,17 @@
 					{
 						throw new InvalidResourceBindingResponseReceivedException("Null");
 					}
+
+					string xml				= resp.GetXML();
+
+					if(IsResourceConflict(xml) && RetryWithAlternativeResource())
+					{
+						// The reply to the new request comes back to this callback.
+						return;
+					}
+
 					// The received XML goes into the exception to show what actually arrived.
-					throw new InvalidResourceBindingResponseReceivedException(resp.GetXML());
+					throw new InvalidResourceBindingResponseReceivedException(xml);
 				}
 
 				_resultJID					= bindResponse.JID;
@@ -102,7 +174,8 @@
 
 		/// <summary>
 		/// Once the async operation is complete, the property will contain the resultant
-		/// JID bound to the current client session.
+		/// JID bound to the current client session. Its resource may differ from the requested
+		/// one, if the server chose another or the requested one was already in use.
 		/// </summary>
 		public JabberID ResultJID
 		{
